When an after-scan correction ends with an error from the scan callback, the completion handler always passes it to the generic scan error message. Replace scan treats two cases differently. A cancelled scan gets the focus restored and a "scan cancelled" information box. Error codes 10031 and 10054 get the 2D-barcode message. So a user who cancels a correction sees an error dialog instead of the cancel notice, and barcode registration problems get a vaguer message. After-scan correction should report these outcomes exactly as replace scan does. Replace scan's own messages should stay as they are.

Both callback completions in this part of the view model receive a CallBackArgument whose PSCProcEx carries the error the scan process reported. ReplaceScanWorkerCompleted applies a three-way rule to it. Codes 10031 and 10054 show Msg2DBarcodeUnreg. Otherwise, if GlobalVariablesModel.m_bIsScanCancelled is true, it calls SetPSCWindowOnFocus and shows MsgCancelScan as an information box. Anything else goes to ShowScanErrorMessage with REPLACESCAN. AfterScanCorrectionWorkerComplete has only the last branch: any non-null PSCProcEx goes straight to ShowScanErrorMessage with AFTERSCANCORRECTION.

After-scan correction is also a scan started through ScanChannel, and its result comes back through the same Worker_ChannelCallBackWork. A cancel during correction therefore probably sets the same global cancel flag and reports an error object just as a replace does. DoAfterScanCorrection does not disable the main window's cancel button the way DoReplaceScan does in assisted mode, so cancelling is a normal way for a correction to end. Today that ends in an error-style dialog. Because the correction re-scans pages, the barcode registration codes can probably come back too, and they currently get only the generic text.

I could copy the nested if block into the correction handler. That would put the same rule, with the same two magic codes, in two places that could drift apart. Instead I move the rule into one private helper, ShowCallbackScanError, which takes the PSCProcException and the PROCESS_TYPE to use in the fallback branch. Both completion handlers call it. The replace handler passes REPLACESCAN and the correction handler passes AFTERSCANCORRECTION. The replace path keeps its exact order of checks and its messages, so its behaviour does not change.

The null check on cbArg.PSCProcEx stays in each handler, and the helper expects a real exception. The rest of each handler is untouched. The null-cbArg case still throws into the general catch, and DoneEdit, SetMultiImageSource and each handler's own ResetButtonStatus calls still run as before. The correction handler still uses only ResetButtonStatus(true, true).

Two examples. Suppose a correction returns PSCProcEx with ErrorCode 10031. Today it shows ShowScanErrorMessage(ex, AFTERSCANCORRECTION). With the helper it shows the Msg2DBarcodeUnreg error box. Suppose instead the user cancels a correction, so m_bIsScanCancelled is true and the code is something other than 10031 or 10054. Today the generic error message appears. With the helper the PSC window is focused and MsgCancelScan appears as an information box. A replace scan with the same inputs shows the same dialogs it shows today.

The priority order matters and should be pinned down. When the cancel flag is set but the code is 10054, the barcode message still wins, as it does for replace today. A test should cover this for both process types. It should also check that the fallback passes the caller's process type through, so a correction error is still reported as AFTERSCANCORRECTION, not REPLACESCAN.

The correction handler's summary currently says it "shows any error the callback reported". I update that summary to say the message is chosen the same way as for replace scan. The comment above the replace handler's error block now points at the shared helper. The file header only says a completed handler "shows any error", which stays true.

No caller outside this partial class is affected. The helper is private, and the handlers keep their names and signatures because they are passed as RunWorkerCompletedEventHandler delegates.

@@ -321,24 +321,11 @@
                 // the general catch, which only logs, so DoneEdit and the button reset are
                 // skipped.
                 CallBackArgument cbArg = e.Result as CallBackArgument;
-                // Error codes 10031 and 10054 take priority over the cancel flag and both show
-                // Msg2DBarcodeUnreg. A cancelled scan gets an information box after
-                // SetPSCWindowOnFocus, and any other error goes to ShowScanErrorMessage.
+                // ShowCallbackScanError picks the single message shown for a reported error,
+                // the same way as for after-scan correction.
                 if (cbArg.PSCProcEx != null)
                 {
-                    if (cbArg.PSCProcEx.ErrorCode == 10031 || cbArg.PSCProcEx.ErrorCode == 10054)
-                    {
-                        Utilities.Instance.PSCMessageBox(Strings.Msg2DBarcodeUnreg, Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
-                    }
-                    else if (GlobalVariablesModel.m_bIsScanCancelled == true)
-                    {
-                        Utilities.Instance.SetPSCWindowOnFocus();
-                        Utilities.Instance.PSCMessageBox(Strings.MsgCancelScan, Const.MESSAGE_TYPE.INFOMATION, MessageBoxButton.YesNo, null);
-                    }
-                    else
-                    {
-                        Utilities.Instance.ShowScanErrorMessage(cbArg.PSCProcEx, CommonFunc.PROCESS_TYPE.REPLACESCAN);
-                    }
+                    ShowCallbackScanError(cbArg.PSCProcEx, CommonFunc.PROCESS_TYPE.REPLACESCAN);
                 }
 
                 // The completed callback reads the new counts back from DataDictionary, not from
@@ -375,6 +362,29 @@
 
 
         /// <summary>
+        /// Shows one message for an error reported by a scan callback. Error codes 10031 and
+        /// 10054 take priority over the cancel flag and both show Msg2DBarcodeUnreg. A cancelled
+        /// scan gets an information box after SetPSCWindowOnFocus, and any other error goes to
+        /// ShowScanErrorMessage with the given process type.
+        /// </summary>
+        private void ShowCallbackScanError(PSCProcException procEx, CommonFunc.PROCESS_TYPE processType)
+        {
+            if (procEx.ErrorCode == 10031 || procEx.ErrorCode == 10054)
+            {
+                Utilities.Instance.PSCMessageBox(Strings.Msg2DBarcodeUnreg, Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
+            }
+            else if (GlobalVariablesModel.m_bIsScanCancelled == true)
+            {
+                Utilities.Instance.SetPSCWindowOnFocus();
+                Utilities.Instance.PSCMessageBox(Strings.MsgCancelScan, Const.MESSAGE_TYPE.INFOMATION, MessageBoxButton.YesNo, null);
+            }
+            else
+            {
+                Utilities.Instance.ShowScanErrorMessage(procEx, processType);
+            }
+        }
+
+        /// <summary>
         /// Follows the same flow as AssistedAddScan, except that the completion delegate first
         /// releases the buttons with ResetButtonStatus(false, false) and then runs DoReplaceScan
         /// when assistedScanEnabled and IsReplaceScanEnabled are both true.
@@ -542,9 +552,11 @@
             LoggerPSC.Default.Debug(String.Format("{0}{1}:End", "ScanFullPageViewModel.cs ", MethodBase.GetCurrentMethod()));
         }
         /// <summary>
-        /// Ends after-scan correction: shows any error the callback reported, then calls DoneEdit,
-        /// reloads the images and restores the buttons with ResetButtonStatus(true, true) alone,
-        /// without the parameterless overload the replace completion also calls.
+        /// Ends after-scan correction: shows at most one message for a reported error, chosen the
+        /// same way as for a replace scan, so a cancelled correction gets the cancel notice; then
+        /// calls DoneEdit, reloads the images and restores the buttons with
+        /// ResetButtonStatus(true, true) alone, without the parameterless overload the replace
+        /// completion also calls.
         /// </summary>
         private void AfterScanCorrectionWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -554,9 +566,11 @@
                 // A null Result makes cbArg null, and the next line then throws into the general
                 // catch, which only logs and skips DoneEdit and the reset.
                 CallBackArgument cbArg = e.Result as CallBackArgument;
+                // Barcode errors and cancellation get the same messages as a replace scan; any
+                // other error is still reported as AFTERSCANCORRECTION.
                 if (cbArg.PSCProcEx != null)
                 {
-                    Utilities.Instance.ShowScanErrorMessage(cbArg.PSCProcEx, CommonFunc.PROCESS_TYPE.AFTERSCANCORRECTION);
+                    ShowCallbackScanError(cbArg.PSCProcEx, CommonFunc.PROCESS_TYPE.AFTERSCANCORRECTION);
                 }
                 ScanChannel.DoneEdit();
                 SetMultiImageSource(true, false, null);
